Two setup mistakes on this enemy pass silently today. If the level-adjusted maximum wait interval is below the minimum, the range goes negative. If a flipped placement finds no ground within reach, the start height is left uncorrected. We want a console warning for each, with enough values to find the bad enemy and setting. Behaviour in play must stay exactly as it is.

Both gaps come from data set up outside the code. In resetParameter the range width intAdds is the level-adjusted maximum minus minIntFrm, and nothing checks its sign. In resetStartPosition the flipped case casts a ray from the mirrored stored start y and moves startPosition.y only on a hit; a miss has no branch at all. Either way the enemy carries on with odd values, and whoever tuned the interval or placed the enemy gets no hint why it acts strangely or stands at the wrong height.

Take a minimum that comes out as 60 and a maximum of 30. Today intAdds becomes -30 and the method returns true without a word. The wait code probably adds a share of that width to the minimum, so the intended minimum would end up as the longest wait. With the new lines intAdds is still -30 and the return value is still true, but a warning gives 60, 30 and the four configured values. A minimum of 30 with a maximum of 60 gives 30 and stays quiet, and so do equal values, because a width of 0 is a legitimate fixed wait. The test therefore has to be strictly below zero.

I considered swapping or clamping an inverted pair, but that would change the timing of enemies already placed and hide the mistake in the data. I also don't want to compare the raw base fields alone: the pair can be fine at the base values and cross only after the difficulty adjustment, so the check belongs on the results of getLevelModValue. Printing the base and hardest fields beside those results shows which pair is at fault. To report the maximum I hold it in a local before subtracting, which keeps the two getLevelModValue calls in the same order with the same arguments.

For the ray, the hit branch stays as it is and the miss gets an else that only logs. The message carries the x position, the y the ray starts from, the range and the height that is kept. I take the ray's y from backUpStartPositon again rather than from pos, since pos goes in by ref and might come back altered. If the mirrored y is 120 and nothing lies within 200, startPosition.y keeps its value as now, and the log says so. The range becomes a local constant so the cast and the message cannot drift apart.

Both warnings can repeat whenever the reset code runs again, which I accept because each one points at data that needs fixing. A test should pin down that an inverted pair warns once per resetParameter call and leaves intAdds negative, that equal and ordered pairs log nothing, and that a flipped miss warns while leaving startPosition.y alone. A flipped hit should still take hit.point.y and log nothing.

@@ -459,7 +459,19 @@
 			// intAdds holds the width of the interval range, not its maximum. For example, min 30
 			// and max 60 give intAdds 30.
 			minIntFrm = getLevelModValue( baseMinIntervalFrames, hardestMinIntervalFrames );
-			intAdds = getLevelModValue( baseMaxIntervalFrames, hardestMaxIntervalFrames )-minIntFrm;
+			int maxIntFrm = getLevelModValue( baseMaxIntervalFrames, hardestMaxIntervalFrames );
+			intAdds = maxIntFrm-minIntFrm;
+
+			// A maximum below the minimum is a tuning mistake. It is only reported, and the
+			// negative width is used as it is. Equal values are a valid fixed wait.
+			if( intAdds < 0 ){
+				Debug.LogWarning( string.Format(
+					"Jotun: wait interval max {0} is below min {1} (base min {2} max {3}, hardest min {4} max {5}, start position {6})",
+					maxIntFrm, minIntFrm,
+					baseMinIntervalFrames, baseMaxIntervalFrames,
+					hardestMinIntervalFrames, hardestMaxIntervalFrames,
+					startPosition ) );
+			}
 
 			return true;
 		}
@@ -482,8 +494,19 @@
 			// start height onto the ground found within 200.
 			pos.y = backUpStartPositon.y*-1.0f;
 
-			if( L2Math.MyRayCast( ref pos, 2, out hit, 200.0f, true ) ){
+			const float groundRange = 200.0f;
+
+			if( L2Math.MyRayCast( ref pos, 2, out hit, groundRange, true ) ){
 				startPosition.y = hit.point.y;
+			}else{
+				// Without a hit the start height is kept, so the enemy may start off the ground.
+				// The ray height is taken from the stored position because pos is passed by ref.
+				Debug.LogWarning( string.Format(
+					"Jotun: no ground within {0} for flipped start (x {1}, ray start y {2}), start height stays at {3}",
+					groundRange,
+					startPosition.x,
+					backUpStartPositon.y*-1.0f,
+					startPosition.y ) );
 			}
 		}
 	}
